The inactive-profile calls (delete, count and paged list) take their cutoff as an ordinary DateTime, but it goes to the server as SQL datetime, which starts in 1753. A caller who passes DateTime.MinValue to mean "since the beginning of time" gets a failed call instead of an answer. All three should accept any earlier cutoff and treat it as the earliest moment the database type can hold, so that counting, listing and deleting agree on it. A null cutoff must still be sent as SQL NULL, and cutoffs from 1753 onwards must reach the server unchanged.

The three inactive-profile methods each build an InactiveSinceDate parameter the same way: the argument goes into Value, null becomes DBNull.Value, and the type is fixed as SqlDbType.DateTime. The C# signature promises any DateTime, whose range starts at 0001-01-01, while SQL datetime begins at 1753-01-01. The summary on aspnet_Profile_DeleteInactiveProfiles already admits the gap: an earlier value such as DateTime.MinValue cannot be sent. So the limit is known and documented, but every caller has to work around it.

For a cutoff this is an awkward limit, because a very early date has a perfectly good meaning. "Inactive since the year 1" asks for profiles last used before anything was recorded. If the stored activity dates are SQL datetime too, which is probable but should be checked against the table, none can lie before 1753. Asking with the first moment of 1753 then gives the same answer as asking with any earlier date. The only value that could differ is an activity date stored at exactly 1753-01-01 00:00:00, and then only if the procedure counts equality as inactive.

I want the translation in one private helper that all three calls share, because a count, a list and a delete with the same cutoff should describe the same set of profiles. Repeating the comparison in three parameter arrays would invite one of them to drift. The helper takes and returns a nullable DateTime, so each Value line keeps its existing `?? (object)System.DBNull.Value` ending and null handling stays where it is now. The bound comes from SqlDateTime.MinValue in the framework, which saves me from writing the date out by hand.

Two other routes come to mind. Switching the parameter to SqlDbType.DateTime2 would let the client send year 1, but the procedure's own parameter is probably datetime, so the failure would most likely just move to the server's conversion. Turning an early date into NULL would be worse: a procedure may well read NULL as "no date filter", and then an early cutoff, which should match practically nothing, could match everything. Raising the value to the minimum keeps it a real cutoff.

With concrete values: today DateTime.MinValue, 0001-01-01 00:00:00, is placed in Value as it stands, and the call fails because datetime has no such date. With the helper, Value becomes 1753-01-01 00:00:00 and the procedure runs. A cutoff of 2020-06-30 is not below the bound, so the helper returns it untouched and the parameter is the same as today. A null cutoff makes the lifted `<` comparison false, so null comes back and DBNull.Value is sent, also as today.

The boundary deserves care. The comparison is strict, so 1753-01-01 itself passes through, though returning either value would be equivalent there. DateTime comparison ignores Kind, and that suits this case, since SQL datetime carries no kind either. I leave the upper end alone: the gap described is only at the early end, and a far-future cutoff keeps whatever behaviour it has now.

One consequence is worth stating for the delete. A caller who forgets to set a date and passes a default DateTime gets a failure today; afterwards the call goes through with the 1753 cutoff. That should select practically no profiles, so the mistake is harmless, but it is quieter than before. I accept that, because the same value is also the natural way to say "the beginning". The summary on the delete has to change, since its last sentence would otherwise be false, and the file's opening comment should mention that one private member wraps no procedure.

A test should pin down the value each of the three calls sends for InactiveSinceDate: DateTime.MinValue and 1752-12-31 both give 1753-01-01, 1753-01-01 and 2020-06-30 go through as given, and null gives DBNull.Value. Against a real database, it is also worth checking that the delete with DateTime.MinValue completes and leaves recently active profiles in place.

@@ -5,7 +5,8 @@
  * procedure's integer return status in it. Procedures that only change data run through
  * Database.ExecuteSqlRaw and hand back its count. Those that return rows run through
  * _context.SqlQuery, and Mapster's Adapt maps the rows onto a model list. The methods share no
- * state beyond _context, so they can be called in any order.
+ * state beyond _context, so they can be called in any order. The one exception to this pattern is
+ * the private helper ToSqlCutoffDate, which wraps no procedure and only prepares a cutoff date.
  */
 using Mapster;
 using Microsoft.Data.SqlClient;
@@ -262,9 +263,28 @@
 			return _;
 		}
 		/// <summary>
+		/// Fits an inactivity cutoff into the range of SQL datetime, which begins in the year 1753.
+		/// An earlier cutoff, such as DateTime.MinValue, becomes the first moment of that range; any
+		/// other value, null included, is returned as it came.
+		/// </summary>
+		private static System.Nullable<DateTime> ToSqlCutoffDate(System.Nullable<DateTime> cutoff)
+		{
+			DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+			// A null cutoff compares as false here, so it stays null and the caller still sends
+			// SQL NULL. An early date must not become null, because the procedure may treat NULL
+			// as something other than a very old cutoff.
+			if (cutoff < earliest)
+			{
+				return earliest;
+			}
+
+			return cutoff;
+		}
+		/// <summary>
 		/// ProfileAuthOptions is an int passed through unchanged; the method gives it no meaning of
-		/// its own. InactiveSinceDate is sent as SQL datetime, whose range begins in the year 1753,
-		/// so an earlier value such as DateTime.MinValue cannot be sent.
+		/// its own. InactiveSinceDate is sent as SQL datetime, whose range begins in the year 1753;
+		/// an earlier value such as DateTime.MinValue is sent as the start of that range.
 		/// </summary>
 		public virtual int aspnet_Profile_DeleteInactiveProfiles(string ApplicationName, System.Nullable<int> ProfileAuthOptions, System.Nullable<DateTime> InactiveSinceDate, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -293,7 +313,7 @@
 				new SqlParameter
 				{
 					ParameterName = "InactiveSinceDate",
-					Value = InactiveSinceDate ?? (object)System.DBNull.Value,
+					Value = ToSqlCutoffDate(InactiveSinceDate) ?? (object)System.DBNull.Value,
 					SqlDbType = System.Data.SqlDbType.DateTime,
 				},
 paramreturnValue
@@ -375,7 +395,9 @@
 				new SqlParameter
 				{
 					ParameterName = "InactiveSinceDate",
-					Value = InactiveSinceDate ?? (object)System.DBNull.Value,
+					// Prepared exactly as in aspnet_Profile_DeleteInactiveProfiles, so that both
+					// calls send the same cutoff for the same argument.
+					Value = ToSqlCutoffDate(InactiveSinceDate) ?? (object)System.DBNull.Value,
 					SqlDbType = System.Data.SqlDbType.DateTime,
 				},
 paramreturnValue
@@ -436,7 +458,9 @@
 				new SqlParameter
 				{
 					ParameterName = "InactiveSinceDate",
-					Value = InactiveSinceDate ?? (object)System.DBNull.Value,
+					// A cutoff before 1753 is raised to the start of the SQL datetime range, as in
+					// the delete and count calls above; null still goes out as SQL NULL.
+					Value = ToSqlCutoffDate(InactiveSinceDate) ?? (object)System.DBNull.Value,
 					SqlDbType = System.Data.SqlDbType.DateTime,
 				},
 paramreturnValue
